The main menu generators for Dreamscapes, VR, DualDriveII, SpoonBending and the media player each write out the same walk through their category: skip removed items, skip the separator, take the first item with a given name. The rule exists in five nested copies, and the media player copy also tests the edition again for every item, so a change to which items count as listable is easy to apply unevenly. State that rule in one place for these five games. The menu must show exactly the same entries, in the same order and with the same flags, pages and platform limits.

Five generators answer the same question about their category: which item, if any, is the one game this generator is responsible for. Dreamscapes, VR, DualDriveII, SpoonBending and the media player each run an index loop over ItemCount, fetch the item with GetItemAt, ignore it if IsRemoved is set, ignore it if it is the SeparatorItem, compare Name with a fixed string, add one entry and break. Only the string and the constructed entry type really differ.

The cost is in reading and in changing. The constructor call, which is the interesting line, sits under four levels of nesting in Dreamscapes, VR, DualDriveII and SpoonBending, and deeper still in the media player. If the notion of a listable item ever gains another condition, five loops have to be found and altered identically, and nothing would point out the one that is missed.

The media player shows how such copies drift. It tests Project.Config.CurrentVersion against PPZ and ZALRIRA before doing anything, then makes the same test again inside the loop for every item that is not removed. The inner test cannot give a different answer unless the configured edition changes in the middle of the loop, which is not something this code can sensibly be meant to handle. It only adds a level and makes the reader look for a difference that is not there.

I put the selection rule into one private static method, FindListedItem, which takes a category and an item name and returns the first item that is not removed, is not the separator and has that name, or null if there is none. Each generator then becomes a lookup, a null test and a single Add. The null test stands in for the case where the old loop runs to its end without a match, and the return stands in for the break.

A tempting alternative is a helper that also builds and adds the entry, given a delegate for construction. I decide against it because the constructors differ: CoachGame takes a PageNav.Page as well, MediaPlayer takes no flags, and the others take GameEntry.Flags.All. A delegate would hide the most useful line of each generator to save a null test. Returning the item keeps section, flags and page target in plain sight in the method that owns them.

Another alternative is to search by name first and check the result for removal afterwards. That is not the same rule. Suppose a category holds a removed item named "DualDriveII" at index 0, the separator at index 1 and a remaining "DualDriveII" at index 2. The present loop passes over the first two and adds an entry for index 2. Finding by name first could return index 0, reject it, and leave the game out of the menu. FindListedItem applies all three conditions to each item in turn, so it passes indices 0 and 1 and returns the item at index 2, and one DualDriveII entry is added with Flags.All, as today.

Activity is a detail I want to keep deliberately. None of these five loops looks at IsActive. Take a VR category, off macOS, with an item of another name, then an inactive "VR", then an active "VR". The present loop adds an entry for the second item and breaks, so the third is never considered. The new lookup returns that same second item. Preferring the active one might look like an improvement, but it would change what the menu shows, so the comment on the method says that activity plays no part.

Null categories need the same care. Today these loops read ItemCount directly, so a null category throws once the loop is reached. FindListedItem reads ItemCount directly too, so the same exception arises one call deeper. I do not turn a missing category into an absent entry, because that would quietly hide a configuration problem. The Dreamscapes summary explains its non-null requirement by the direct read of ItemCount, so I reword it to say that the read happens in the lookup.

The platform conditions have to stay ahead of the lookup for the same reason. VR returns on macOS, in the player and in the editor, before it touches its category, and that early return keeps its place. The media player likewise reads its category only once the edition and the platform both allow it.

For the media player I turn the two enclosing conditions into early returns, the form VR already uses. The negation is direct: not PPZ and not ZALRIRA becomes a return when the edition is PPZ or ZALRIRA, and the macOS test flips in the same way. In a PPZ edition the method adds nothing today because the outer block is skipped, and it adds nothing afterwards because the first return fires. In another edition on Windows, a remaining "MediaPlayer" item gives one MediaPlayer entry with no flags and no page target, before and after. The repeated test inside the loop goes away with the loop.

I keep this to the generators whose choice of item depends only on removal, the separator and the name. Others that select by name probably mix in whether an item is active or what state a product is in, and folding those into the same lookup would need extra parameters that blur a simple rule. They can be considered separately if their conditions turn out to reduce to this one.

Callers should notice nothing. The rest of the program reads Entries by index and asks GetBySection for the lists of a section, so order and count matter. Each of the five generators still appends at most one entry, to the same shared list and at the same moment in its own call. Their names and signatures stay the same, so whatever refers to them by name continues to work. The new method is private to the class and adds nothing to its public surface.

Tests should pin the selection rule through the generators' results. Useful cases are a removed item followed by a remaining one with the same name, a separator that carries the wanted name, two remaining items with the same name where only the first may be listed, an inactive match that is still listed, and a category without the name, which must add nothing. For the media player and VR, a case on macOS with a null category would confirm that the early return still comes first.

The file's opening comment gets one sentence saying which games pick their item through FindListedItem, so that someone adding another single-game generator learns of the shared rule before copying a loop. The summaries of the other four generators speak of the first remaining or first matching item, which stays accurate, so I leave their wording alone.

@@ -6,7 +6,8 @@
  * of GameEntry flags and, for some games, a page target or feedback channel set. The finished
  * array is kept in entries until Clear runs, and GetBySection groups it on demand.
  * UpdateTrainingCategories rebuilds the array from a new set of categories without touching the
- * product information gathered by Entries.
+ * product information gathered by Entries. Dreamscapes, VR, DualDriveII, SpoonBending and
+ * MediaPlayer each list one game by name and pick its item through FindListedItem.
  */
 using TeldeTix;
 using Project = TeldeTix.Project;
@@ -30,6 +31,28 @@
     /// </summary>
     public static partial class GameEntries
     {
+        /// <summary>
+        /// Returns the first item with the given name that is neither removed nor the separator,
+        /// or null when the category has no such item. Whether the item is active plays no part.
+        /// The category must be non-null because its ItemCount is read directly.
+        /// </summary>
+        static ITrainingCategoryItem FindListedItem(ITrainingCategory category, string itemName)
+        {
+            for (int i = 0; i < category.ItemCount; ++i)
+            {
+                ITrainingCategoryItem item = category.GetItemAt(i);
+
+                // The search goes on past a removed item or the separator, so neither can hide a
+                // later item with the same name.
+                if (!item.IsRemoved && item != category.SeparatorItem && item.Name == itemName)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Adds one CustomWorkshop in the AllergyTreatment section for each item that is neither
         /// removed nor the separator, in category order. A null category adds nothing. Each entry
@@ -235,28 +258,16 @@
         /// <summary>
         /// Adds one Dreamscapes entry in TrainingGames, with every flag set, for the first
         /// remaining non-separator item named "Dreamscapes". If no such item exists, nothing is
-        /// added. The category must be non-null because its ItemCount is read directly.
+        /// added. The category must be non-null because FindListedItem reads its ItemCount
+        /// directly.
         /// </summary>
         static void CreateDreamscapes(ITrainingCategory categoryDS, List<IGameEntry> entryList)
         {
-            for (int i = 0; i < categoryDS.ItemCount; ++i)
-            {
-                ITrainingCategoryItem item = categoryDS.GetItemAt(i);
-
-                if (!item.IsRemoved)
-                {
-                    if (item != categoryDS.SeparatorItem)
-                    {
-                        if (item.Name == "Dreamscapes")
-                        {
-                            GameEntries.Dreamscapes dreamscapes = new Dreamscapes(SectionEnum.TrainingGames, new TrainingCategoryFilter(item), GameEntry.Flags.All);
-
-                            entryList.Add(dreamscapes);
-
-                            break;
-                        }
-                    }
-                }
+            ITrainingCategoryItem item = FindListedItem(categoryDS, "Dreamscapes");
+
+            if (item != null)
+            {
+                entryList.Add(new Dreamscapes(SectionEnum.TrainingGames, new TrainingCategoryFilter(item), GameEntry.Flags.All));
             }
         }
 
@@ -406,24 +417,11 @@
             if ((Application.platform == RuntimePlatform.OSXPlayer) || (Application.platform == RuntimePlatform.OSXEditor))
                 return;
 
-            for (int i = 0; i < categoryVR.ItemCount; ++i)
-            {
-                ITrainingCategoryItem item = categoryVR.GetItemAt(i);
-
-                if (!item.IsRemoved)
-                {
-                    if (item != categoryVR.SeparatorItem)
-                    {
-                        if (item.Name == "VR")
-                        {
-                            GameEntries.VR vr = new VR(SectionEnum.TrainingGames, new TrainingCategoryFilter(item), GameEntry.Flags.All);
-
-                            entryList.Add(vr);
-
-                            break;
-                        }
-                    }
-                }
+            ITrainingCategoryItem item = FindListedItem(categoryVR, "VR");
+
+            if (item != null)
+            {
+                entryList.Add(new VR(SectionEnum.TrainingGames, new TrainingCategoryFilter(item), GameEntry.Flags.All));
             }
         }
 
@@ -433,24 +431,11 @@
         /// </summary>
         static void CreateDualDriveII(ITrainingCategory categoryDD2, List<IGameEntry> entryList)
         {
-            for (int i = 0; i < categoryDD2.ItemCount; ++i)
-            {
-                ITrainingCategoryItem item = categoryDD2.GetItemAt(i);
-
-                if (!item.IsRemoved)
-                {
-                    if (item != categoryDD2.SeparatorItem)
-                    {
-                        if (item.Name == "DualDriveII")
-                        {
-                            GameEntries.DualDriveII dualDriveII = new DualDriveII(SectionEnum.TrainingGames, new TrainingCategoryFilter(item), GameEntry.Flags.All);
-
-                            entryList.Add(dualDriveII);
-
-                            break;
-                        }
-                    }
-                }
+            ITrainingCategoryItem item = FindListedItem(categoryDD2, "DualDriveII");
+
+            if (item != null)
+            {
+                entryList.Add(new DualDriveII(SectionEnum.TrainingGames, new TrainingCategoryFilter(item), GameEntry.Flags.All));
             }
         }
 
@@ -591,24 +576,11 @@
         /// </summary>
         static void CreateSpoonBending(ITrainingCategory categorySB, List<IGameEntry> entryList)
         {
-            for (int i = 0; i < categorySB.ItemCount; ++i)
-            {
-                ITrainingCategoryItem item = categorySB.GetItemAt(i);
-
-                if (!item.IsRemoved)
-                {
-                    if (item != categorySB.SeparatorItem)
-                    {
-                        if (item.Name == "SpoonBending")
-                        {
-                            CoachGame coachGame = new CoachGame(SectionEnum.TrainingGames, new TrainingCategoryFilter(item), GameEntry.Flags.All, PageNav.Page.SpoonBendingGame);
-
-                            entryList.Add(coachGame);
-
-                            break;
-                        }
-                    }
-                }
+            ITrainingCategoryItem item = FindListedItem(categorySB, "SpoonBending");
+
+            if (item != null)
+            {
+                entryList.Add(new CoachGame(SectionEnum.TrainingGames, new TrainingCategoryFilter(item), GameEntry.Flags.All, PageNav.Page.SpoonBendingGame));
             }
         }
 
@@ -750,34 +722,18 @@
         /// </summary>
         static void CreateMediaPlayer(ITrainingCategory categoryMP, List<IGameEntry> entryList)
         {
-            if (Project.Config.CurrentVersion != Project.Version.PPZ && Project.Config.CurrentVersion != Project.Version.ZALRIRA)
-            {
-                if (Application.platform != RuntimePlatform.OSXEditor && Application.platform != RuntimePlatform.OSXPlayer)
-                {
-                    for (int i = 0; i < categoryMP.ItemCount; ++i)
-                    {
-                        ITrainingCategoryItem item = categoryMP.GetItemAt(i);
-
-                        if (!item.IsRemoved)
-                        {
-                            if (Project.Config.CurrentVersion != Project.Version.PPZ && Project.Config.CurrentVersion != Project.Version.ZALRIRA)
-                            {
-                                if (item != categoryMP.SeparatorItem)
-                                {
-                                    if (item.Name == "MediaPlayer")
-                                    {
-                                        // The media player entry is built without flags or a page
-                                        // target.
-                                        entryList.Add(new MediaPlayer(SectionEnum.TrainingGames, new TrainingCategoryFilter(item)));
-
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-
-                    }
-                }
+            if (Project.Config.CurrentVersion == Project.Version.PPZ || Project.Config.CurrentVersion == Project.Version.ZALRIRA)
+                return;
+
+            if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.OSXPlayer)
+                return;
+
+            ITrainingCategoryItem item = FindListedItem(categoryMP, "MediaPlayer");
+
+            if (item != null)
+            {
+                // The media player entry is built without flags or a page target.
+                entryList.Add(new MediaPlayer(SectionEnum.TrainingGames, new TrainingCategoryFilter(item)));
             }
         }
 
